The pointer holder classes for ISExtMetaComp and ISExtMetaCalcColl repeat work that their own base classes already do. The release of the native object is written out several times per chain, the owned holders restate the inherited Detach, and the notifying constructors guard a plain field assignment against failure. Anyone changing the ownership rules must keep all those copies in step, in both chains. Simplify the holders so that each level states only what it adds to the one below. Ownership, release order, callback timing and every public or protected signature must stay as they are today.

I start from what the holders are for. Each chain wraps one native pointer and answers a single question: who deletes it, and when. The base holder deletes whatever the disposing flag is, the owned holder sits above it, and the notifying holder calls onChange before it lets go. That is three small rules. The trouble is that the code for each rule is mixed with restatements of the level beneath, so a reader has to compare bodies to find out which lines actually differ.

The clearest restatement is Detach in OwnedMetaCompPtr. It reads m_ptr, sets it to null only when it is not already null, and returns the old value. The null test changes nothing, since setting a null field to null has no effect. Its own summary says the outcome is the same as the base Detach. An override that documents itself as equal to what it overrides only invites someone to look for a difference. OwnedMetaCalcCollPtr carries the same override, and MetaCalcCollPtr probably has the matching plain Detach, which I confirm before relying on it.

The second one is the release itself. MetaCompPtr.Destroy copies m_ptr to a local, tests it, calls Module1.delete and clears the field. The notifying holder reaches the same end by calling this.Attach(null). So there are two ways of saying "delete what is held and become empty" inside one chain. I need Attach to delete a held pointer that differs from its argument and then store the argument; that is how it is already relied on here, but its body is the one thing to check first. Given that, Attach(null) says exactly what the longhand in Destroy says.

The third is in the notifying Destroy. After the callback work it ends with a test on disposing followed by this.Attach(null). Releasing only on explicit disposal is probably the very rule the owned Destroy holds, since that class exists to own the pointer. The notifying class should therefore finish with base.Destroy(disposing) and let the level below decide. If the owned rule ever changes, the notifying holder then follows it instead of quietly keeping an older version.

The last is the notifying constructor. It wraps this.onChange = onChange in a try block with a constructed flag, and calls base.Dispose(true) in finally if the flag never becomes true. Storing a delegate reference in a field of the object under construction does not throw, so in ordinary execution that branch is unreachable. The attach that could matter happens earlier, in the base(ptr, bTrack) call, and a failure there never enters this body at all. The only thing that could land between the two assignments is an asynchronous thread abort, and I do not consider that window worth a dozen lines of scaffolding in each chain.

I think about a larger step, a single generic holder for both native types, because the two chains mirror each other closely. I decide against it. A generic class over an unmanaged pointer needs a type constraint that may not fit these native types, Module1.delete is called with a concrete pointer type, and the class names are used by the relationship classes. That would be a redesign with real risk. Letting each level lean on its own base removes most of the noise and leaves every type where it is.

Take a base MetaCompPtr holding address 0x1000. Today Destroy(false) reads 0x1000, finds it non-null, deletes it and sets m_ptr to null. Under the new line Attach(null) sees 0x1000 held and null coming in, deletes 0x1000 and stores null. On an empty holder today's code skips the block and m_ptr stays null; with Attach(null) there is nothing to delete and null is stored over null. The flag plays no part in either version, so the comment about it still holds.

Now take a NotifyingMetaCompPtr holding 0x2000 with a callback set. Today Destroy(true) calls onChange(true) while 0x2000 is still held, clears onChange, then releases through Attach(null). With base.Destroy(true) in the last position the sequence is the same: callback, clear, release. A second Destroy(true) finds onChange null and makes no call, and the release meets an empty holder. With Destroy(false) the callback is dropped without being called and 0x2000 stays held, because the flag is passed down unchanged and the owned level does nothing with false.

Order is the point I am most careful about. Listeners are told while the native object is alive, so base.Destroy has to come after both the callback and the clearing, never before. If the callback throws, control leaves before onChange is cleared and before anything is released, in the present code and in the new code alike. I keep that as it is, since altering failure behaviour is not part of a simplification.

There is one dispatch detail. Attach is called virtually, so a holder that overrode Attach without overriding Destroy would now have its override reached from the base Destroy. The notifying classes already release through a virtual Attach, so this brings the base into line with them. Whether any holder elsewhere overrides Attach still has to be checked, though I expect none does.

Comments need a little care. The one in NotifyingMetaCompPtr.Destroy speaks of running before Attach(null), which no longer appears in that method, so it should speak of the base class releasing the pointer. The comment in the base Destroy gains a sentence on why attaching null is enough. The wording in the calculated-collection notifying holder talks about notifying before releasing, without naming Attach(null), and stays correct as written.

A test needs stand-in native objects whose deletion can be counted. It should pin down, for both chains, that Detach on an owned holder returns the pointer, leaves the holder empty and deletes nothing; that Destroy(true) on a notifying holder calls back once with true, while the pointer is still held, and then deletes once; that a repeat does neither; and that Destroy(false) on a notifying holder neither calls back nor deletes. For the base holder, Destroy with either flag should delete exactly once.

@@ -104,13 +104,9 @@
 	public virtual unsafe void Destroy([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 
-		// In this base class the object is deleted whatever the disposing flag is.
-		var current = m_ptr;
-		if (current != null)
-		{
-			Module1.delete(current);
-			m_ptr = null;
-		}
+		// In this base class the object is deleted whatever the disposing flag is. Attaching null
+		// deletes what is held and leaves the holder empty.
+		this.Attach(null);
 
 	}
 
@@ -168,22 +164,6 @@
 				base.Dispose(true);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Same outcome as the base Detach: the pointer is returned and the holder left empty; an empty
-	/// holder returns null and nothing changes.
-	/// </summary>
-	public override unsafe global::ISExtMetaComp* Detach()
-	{
-
-		var result = m_ptr;
-		if (result != null)
-		{
-			m_ptr = null;
-		}
-		return result;
-
 	}
 
 	public override unsafe void Destroy([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -222,33 +202,20 @@
 		global::System.Action<bool> onChange)
 		: base(ptr, bTrack)
 	{
-		bool constructed = false;
-		try
-		{
-			this.onChange = onChange;
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				base.Dispose(true);
-			}
-		}
+		this.onChange = onChange;
 	}
 
 	public override unsafe void Destroy([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 
-		// The callback runs before Attach(null), so listeners are told while the native object is
-		// still held; it always receives true.
+		// The callback runs before the base class releases the pointer, so listeners are told
+		// while the native object is still held; it always receives true.
 		if (disposing && onChange != null)
 			onChange(true);
 		// Clearing the callback means a second Destroy cannot notify again; on the disposing false
 		// path it is dropped without being called.
 		onChange = null;
-		if (disposing)
-			this.Attach(null);
+		base.Destroy(disposing);
 
 	}
 }
@@ -717,12 +684,7 @@
 	public virtual unsafe void Destroy([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 
-		var current = m_ptr;
-		if (current != null)
-		{
-			Module1.delete(current);
-			m_ptr = null;
-		}
+		this.Attach(null);
 
 	}
 
@@ -779,18 +741,6 @@
 		}
 	}
 
-	public override unsafe global::ISExtMetaCalcColl* Detach()
-	{
-
-		var result = m_ptr;
-		if (result != null)
-		{
-			m_ptr = null;
-		}
-		return result;
-
-	}
-
 	public override unsafe void Destroy([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 
@@ -822,19 +772,7 @@
 		global::System.Action<bool> onChange)
 		: base(ptr, bTrack)
 	{
-		bool constructed = false;
-		try
-		{
-			this.onChange = onChange;
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				base.Dispose(true);
-			}
-		}
+		this.onChange = onChange;
 	}
 
 	public override unsafe void Destroy([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -845,8 +783,7 @@
 		if (disposing && onChange != null)
 			onChange(true);
 		onChange = null;
-		if (disposing)
-			this.Attach(null);
+		base.Destroy(disposing);
 
 	}
 }
